Adding a device whose COM port, baud rate and address are already open creates a second page and a second model for the same port. Both show the same header, so they are easy to confuse. The five-string AddTab overload builds pages that ShowTab, DeleteView and the device table never learn about. A failure part way through adding can also leave the view and model lists out of step.

Adding an already-registered device should bring its existing page to the front, reopening its tab if it was closed. Both ways of adding should register devices the same way, and a newly added page should be shown.

Today the parameter overload of AddTab always constructs a new FlowMeterView. It registers that view in flowMeterViewList, adds the tab, and only then adds the view's model to flowMeterModelList. Nothing checks whether the same COM-baud-address is already open. Calling it twice with COM3, 9600 and address 01 gives two views and two models. It also gives two tabs, each with the header COM3-9600-01. Both pages presumably talk to the same serial port, and the device table, which binds straight to flowMeterModelList and flowMeterViewList, lists the device twice.

The five-string overload is worse. It builds the same kind of tab with the same header, but never touches either list. Its own comment admits that ShowTab and DeleteView never find such views. Because the device table reads those same static collections, a device added this way also never appears there. The two entry points that should mean the same thing behave differently.

The ordering in the parameter overload is the third weakness. The view is registered before the tab is added, and the model after it. If TabItems.Add throws, flowMeterViewList holds a view whose model never reached flowMeterModelList, and the comment above the method says so outright.

I need a way to recognise "the same device". The header AddTab builds, COM-baud-address, is already the identity users see. So I keep a private static dictionary from that header to the registered view. I make the dictionary case-insensitive, so com3 and COM3 count as one port, which is how the platform treats port names. The baud rate and address are digits, so case does not matter for them.

I considered two alternatives. One is to compare the new parameters against each registered model's ComNo, Baudrate and DeviceAddress. I do not know how FlowMeterModel stores those. If the address is held as a number, "01" from the parameters would never match it. The other is to search the tab headers, but a closed tab takes its header with it while its view stays registered, and that is exactly the state ShowTab is built to recover from. Remembering the header the device was added under avoids both problems. It also stays private, so nothing outside the class has to change.

With the dictionary in place, AddTab(parameter) first forms the header. If the dictionary holds a view for it, and that view is still in flowMeterViewList, the existing page is shown and nothing new is built. The second condition matters because the device table holds the same collection and may remove views from it directly. In that case the stale entry is simply overwritten by the new view.

Otherwise the method builds the view and its tab first. Only then does it add the view, add the model, record the header and add the tab, and finally it sets ShowItem to the new tab. Besides setting ShowItem, the one step left after the registries change is TabItems.Add. If it throws, the device is registered with no tab, which is the state ShowTab already repairs by building a tab around the same view. The log-and-rethrow catch stays as it is.

Showing an existing page needs the same logic ShowTab already has: find the tab whose Content is the view, build one if there is none, and set ShowItem. I move that into a private ShowView helper so AddTab and ShowTab share it. I also move the tab construction, with Header, ShowCloseButton, ShowContextMenu and the Closing subscription, into one private helper. That way every device tab is built identically.

Previously only the string overload subscribed TabItem_Closing. That handler does nothing, so subscribing it on all device tabs changes no behaviour and keeps the tabs uniform. Closing a tab still does not unregister the view. That is the premise ShowTab and the reopening path both rest on.

ShowTab changes in one visible way. When it rebuilds a tab, it now uses the header the device was registered under, falling back to the model's ComNo, Baudrate and DeviceAddress only when no header is remembered. A reopened tab then reads exactly as it did when it was first added. The earlier comment only claimed the two forms were alike, so I update it.

The five-string overload becomes a thin wrapper. It builds the SerialPortParamModel from its fields and calls the parameter overload, so its devices are registered, show up in the device table, and are found by ShowTab and DeleteView. Errors are still written to the console and rethrown, now by the inner call.

DeleteView must forget the header too. Otherwise a removed device would keep a dictionary entry pointing at a dead view. The Contains check would catch that, but leaving stale entries around is sloppy. After removing the view from flowMeterViewList, DeleteView looks up the view's header and removes it. It stays static, so the helper that finds a view's header is static as well.

Here are the two examples under the new code. AddTab with COM3, 9600 and 01, called twice, now leaves one view, one model and one tab headed COM3-9600-01, with ShowItem pointing at that tab both times. If the tab was closed in between, the second call builds a new tab around the same view instance, so its readings carry over. AddTab("01", "Meter", "9600", "COM3", proto) now puts the view into flowMeterViewList and its model into flowMeterModelList, where previously neither list changed. After DeleteView for that model, the same parameters open a fresh page.

There are edge cases to keep in mind. Address "01" and "1" remain different devices, because the header is compared as text. A brand-new device now becomes the selected tab through ShowItem, which callers will notice. Several comments become false and need mending: the class summary, the ShowItem note that only ShowTab sets it, both AddTab summaries, and the DeleteView remark.

Tests should pin down the following. Adding the same parameters twice leaves single entries in both lists. A case-only difference in the COM name counts as the same device. Re-adding after the tab is gone reuses the view instance. DeleteView followed by AddTab makes a new view. The string overload registers exactly like the parameter overload.

@@ -4,7 +4,9 @@
  * parameters. The tab collection and the registries of views and models are static and shared by
  * every instance, so DeleteView works without one. A view is found from its model through the
  * view's flowMeterModel, and a tab from its view through the tab's Content, both compared with ==.
- * ShowItem carries the tab that ShowTab wants shown.
+ * Each registered view is also remembered under its COM-baud-address header, so adding a device
+ * that is already registered brings its page forward instead of opening the port a second time.
+ * ShowItem carries the tab that AddTab or ShowTab wants shown.
  */
 using HandyControl.Controls;
 using System;
@@ -31,13 +33,19 @@
 
         public static ObservableCollection<FlowMeterView> flowMeterViewList { get; set; } = new ObservableCollection<FlowMeterView>();
 
+        /// <summary>
+        /// Maps the COM-baud-address header of each registered device to its view. Headers are
+        /// compared without regard to case, so com3 and COM3 name the same device.
+        /// </summary>
+        private static readonly Dictionary<string, FlowMeterView> deviceViews = new Dictionary<string, FlowMeterView>(StringComparer.OrdinalIgnoreCase);
+
 
 
         private object showItem;
 
         /// <summary>
-        /// Raises a change notification on every set, even when the same tab is set again; ShowTab
-        /// is what sets it here.
+        /// Raises a change notification on every set, even when the same tab is set again; AddTab
+        /// and ShowTab are what set it here.
         /// </summary>
         public object ShowItem
         {
@@ -65,36 +73,50 @@
                     TabItems.Remove(item);
                 }
                 // The view is unregistered even when no tab held it, so a later ShowTab for this
-                // model does nothing.
+                // model does nothing and a later AddTab with the same parameters opens a new page.
                 flowMeterViewList.Remove(view);
-            }
-        }
-        /// <summary>
-        /// Registers the view before the tab and the model last, so an exception part way through
-        /// leaves the lists out of step. Errors go to the console and on to the caller, which tells
-        /// the user. The header reads COM-baud-address.
+
+                var header = HeaderOf(view);
+                if (header != null)
+                {
+                    deviceViews.Remove(header);
+                }
+            }
+        }
+        /// <summary>
+        /// When a device with the same COM-baud-address is already registered, its page is shown
+        /// again, in a new tab if no tab holds it, and no second view is made. Otherwise the view
+        /// and its tab are built first and only then registered, so a failure while building leaves
+        /// every list as it was; the new tab is then shown. Errors go to the console and on to the
+        /// caller, which tells the user. The header reads COM-baud-address.
         /// </summary>
         public void AddTab(SerialPortParamModel parameter)
         {
             try
             {
-                var item = new HandyControl.Controls.TabItem();
+                // For example COM3, 9600 and address 01 give the header COM3-9600-01.
+                var header = $"{parameter.ComNum}-{parameter.Baudrate}-{parameter.Address}";
+
+                FlowMeterView registeredView;
+                if (deviceViews.TryGetValue(header, out registeredView)
+                    && flowMeterViewList.Contains(registeredView))
+                {
+                    ShowView(registeredView, header);
+                    return;
+                }
 
                 var devicePage = new FlowMeterView(parameter);
+                var item = CreateDeviceTab(devicePage, header);
+
                 flowMeterViewList.Add(devicePage);
-
-                item.Content = devicePage;
-
-                // For example COM3, 9600 and address 01 give the header COM3-9600-01.
-                item.Header = $"{parameter.ComNum}-{parameter.Baudrate}-{parameter.Address}";
-                item.ShowCloseButton = true;
-                item.ShowContextMenu = false; //自定义右键菜单
-
-                TabItems.Add(item);
 
                 // The model added is the view's own instance, which is what ShowTab and DeleteView
                 // later compare against.
                 flowMeterModelList.Add(devicePage.flowMeterModel);
+                deviceViews[header] = devicePage;
+
+                TabItems.Add(item);
+                ShowItem = item;
             }
 
             catch (Exception ex)
@@ -106,13 +128,12 @@
 
 
         /// <summary>
-        /// Views made here are not added to flowMeterViewList or flowMeterModelList, so ShowTab and
-        /// DeleteView never find them.
+        /// Builds the serial port parameters from the separate fields and goes through the other
+        /// AddTab, so views made here are registered like any other: ShowTab and DeleteView find
+        /// them, and a device already registered under the same COM-baud-address is shown again.
         /// </summary>
         public void AddTab(string newDeviceAddr, string newDeviceName,string newDeviceBaud, string newDeviceCom, string newProtoType)
         {
-            var item = new HandyControl.Controls.TabItem();
-
             SerialPortParamModel parameter = new SerialPortParamModel()
             {
                 Address = newDeviceAddr,
@@ -122,23 +143,7 @@
                 ProtoType = newProtoType
             };
 
-            try
-            {
-                item.Content = new FlowMeterView(parameter);
-                item.Header = $"{newDeviceCom}-{newDeviceBaud}-{newDeviceAddr}";
-                item.ShowCloseButton = true;
-                item.ShowContextMenu = false; //自定义右键菜单
-
-                item.Closing += TabItem_Closing;
-
-                TabItems.Add(item);
-            }
-
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("Err: " + ex.Message);
-                throw;
-            }
+            AddTab(parameter);
         }
 
         private void TabItem_Closing(object sender, EventArgs e)
@@ -166,25 +171,53 @@
 
             if (existingView != null)
             {
-                var existingTab = TabItems.FirstOrDefault(item => item.Content == existingView);
-                if (existingTab == null)
-                {
-                    var item = new HandyControl.Controls.TabItem();
-                    item.Content = existingView;
-                    // The header uses the model's ComNo, Baudrate and DeviceAddress, in the same
-                    // COM-baud-address form that AddTab builds from the parameters.
-                    item.Header = $"{model.ComNo}-{model.Baudrate}-{model.DeviceAddress}";
-                    item.ShowCloseButton = true;
-                    item.ShowContextMenu = false; //自定义右键菜单
-
-                    TabItems.Add(item);
-                    ShowItem = item;
-                }
-                else
-                {
-                    ShowItem = existingTab;
-                }
-            }
+                // A rebuilt tab keeps the header the device was added under; a view with no
+                // remembered header falls back to the model's ComNo, Baudrate and DeviceAddress,
+                // in the same COM-baud-address form.
+                var header = HeaderOf(existingView) ?? $"{model.ComNo}-{model.Baudrate}-{model.DeviceAddress}";
+                ShowView(existingView, header);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tab that holds the view, first building one with the given header when no tab
+        /// holds it.
+        /// </summary>
+        private void ShowView(FlowMeterView view, string header)
+        {
+            var existingTab = TabItems.FirstOrDefault(item => item.Content == view);
+            if (existingTab == null)
+            {
+                existingTab = CreateDeviceTab(view, header);
+                TabItems.Add(existingTab);
+            }
+
+            ShowItem = existingTab;
+        }
+
+        /// <summary>
+        /// Builds a closable device tab around the view. Closing it does not unregister the view,
+        /// so ShowTab or AddTab with the same parameters can show it again.
+        /// </summary>
+        private HandyControl.Controls.TabItem CreateDeviceTab(FlowMeterView view, string header)
+        {
+            var item = new HandyControl.Controls.TabItem();
+            item.Content = view;
+            item.Header = header;
+            item.ShowCloseButton = true;
+            item.ShowContextMenu = false; //自定义右键菜单
+
+            item.Closing += TabItem_Closing;
+
+            return item;
+        }
+
+        /// <summary>
+        /// The header the view was registered under, or null when it has none.
+        /// </summary>
+        private static string HeaderOf(FlowMeterView view)
+        {
+            return deviceViews.FirstOrDefault(pair => pair.Value == view).Key;
         }
 
         public DeviceTabViewModel()
